The starting values of the 3D camera setting are written out twice, once for a newly created setting and once for a reset. The image type used when a saved file lacks that attribute is spelled out a third time. Only a comment asks maintainers to keep the copies equal, so one missed copy would leave a reset camera configured differently from a new one.

Give each default a single definition that creation, reset and loading all rely on. Every current value, the saved attributes and the existing ways of using the class must stay as they are.

The constructor assigns seven values: the network address and port, TriggerMode, BatchPoint, Exposure, ImageType and Profile. OnReset calls the base reset and then assigns the same seven again, as separate literals. Only Profile goes through a named constant, DefaultProfile. DoDeserialize uses that constant as the fallback for Profile, but it spells out ZendaDexImageTypeEnum.Height_Intensity itself as the fallback for ImageType, so that one default stands in three places.

Nothing is wrong with the values today, since the copies agree. The weakness is that only a comment on the constructor holds them together. Suppose someone raises the default Exposure from 100 to 150 in the constructor and overlooks OnReset. A new setting then has 150, while a setting that has been reset has 100. Both compile, and both look reasonable when read alone. ImageType is worse: changing it in the constructor and in OnReset still leaves files without the attribute loading as Height_Intensity.

I want two things: a name for each value, placed next to DefaultProfile, and one private method that assigns the whole set. The constructor calls that method, and OnReset calls it after base.OnReset(). With the constants in place, the Exposure example needs one number changed, and both a new and a reset setting get 150. Constants alone would settle the values but leave two assignment lists, and a default added later could still reach only one of them. The method closes that gap, while the constants let DoDeserialize share the image type without assigning anything else.

The tempting shortcut is to have the constructor call OnReset. I reject it because OnReset is an override: a subclass could override it again and have its code run before its own constructor body. It would also run the base reset during construction, which does not happen from this constructor today, and I would have to check what that does. A private ApplyDefaults avoids both problems. Property initializers do not fit either, because they do not run on a reset and cannot reach NetSettings.IP or NetSettings.Port.

Order matters in OnReset. The base reset has to stay first, so that this class's values replace whatever it sets, and ApplyDefaults follows it directly. Inside the method I keep the order of assignments the two lists already have, in case one of the setters has a side effect. The numeric constants can be plain int: a constant int converts implicitly wherever the same literal does, so 40, 2000 and 100 remain assignable to the properties that accept them now. The same goes for the zero given to TriggerMode.

Loading keeps its results. For an element with no ImageType attribute, the present fallback passed to GetAttributeValue is Height_Intensity; afterwards it is DefaultImageType, which is that same member. For an element with no Profile attribute, the fallback is DefaultProfile before and after. The attribute names are untouched, so saved files read as they did. The camera class creates this setting through the parameterless constructor, and the view model assigns Profile and ImageType directly; both keep working, because the constructor signature and the properties do not change.

The comments need care as well. The constructor's summary says the defaults are repeated in OnReset, which stops being true. Its other half, that they must match ZendaDex3DDeviceInfo.Defaults, still holds, so that reminder moves to the constants, where someone changing a value will see it. Having that other class use these constants would be a further step outside this one, so the two still have to be compared by hand. The remark in OnReset about the values below also needs to speak of ApplyDefaults instead.

A test should pin the agreement and not just the numbers. It can create one setting, give all seven values something different, reset it, and compare each with a freshly created setting. A second case should load an element without ImageType and Profile and expect the values a new setting has, namely Height_Intensity and the default profile path. A third should load an element that carries another image type and another path, to show that the fallbacks do not override stored values. The reset and load methods here are protected, so the tests probably have to go through public entry points on the base class or a small test subclass.

@@ -16,31 +16,33 @@
     {
         private const string SegImageType = "ImageType";
         private const string SegProfile = "Profile";
+
+        // The only definition of the default values in this class; they must match
+        // ZendaDex3DDeviceInfo.Defaults.
+        private const string DefaultIP = "192.168.178.200";
+        private const int DefaultPort = 40;
+        private const int DefaultTriggerMode = 0;
+        private const int DefaultBatchPoint = 2000;
+        private const int DefaultExposure = 100;
+        private const ZendaDexImageTypeEnum DefaultImageType = ZendaDexImageTypeEnum.Height_Intensity;
         private const string DefaultProfile = "../../profile/_3D_Snapshot.par";
 
         public ZendaDexImageTypeEnum ImageType { get; set; }
         public string Profile { get; set; }
 
         /// <summary>
-        /// These defaults are repeated in OnReset and must match it and
-        /// ZendaDex3DDeviceInfo.Defaults.
+        /// Creates a setting that holds the same defaults as a reset one.
         /// </summary>
         public ZendaDex3DSetting()
         {
-            NetSettings.IP = "192.168.178.200";
-            NetSettings.Port = 40;
-            TriggerMode = 0;
-            BatchPoint = 2000;
-            Exposure = 100;
-            ImageType = ZendaDexImageTypeEnum.Height_Intensity;
-            Profile = DefaultProfile;
+            ApplyDefaults();
         }
 
         protected override void DoDeserialize(XElement ele)
         {
             // A missing attribute gives the default, so files written without these keys still
             // load; own values are read before the base class reads its part.
-            ImageType = XmlHelper.GetAttributeValue(ele, SegImageType, ZendaDexImageTypeEnum.Height_Intensity);
+            ImageType = XmlHelper.GetAttributeValue(ele, SegImageType, DefaultImageType);
             Profile = XmlHelper.GetAttributeValue(ele, SegProfile, DefaultProfile);
             base.DoDeserialize(ele);
         }
@@ -57,15 +59,23 @@
 
         protected override void OnReset()
         {
-            // The base reset runs first so the values below replace whatever it sets.
+            // The base reset runs first so ApplyDefaults replaces whatever it sets.
             base.OnReset();
+            ApplyDefaults();
+        }
 
-            NetSettings.IP = "192.168.178.200";
-            NetSettings.Port = 40;
-            TriggerMode = 0;
-            BatchPoint = 2000;
-            Exposure = 100;
-            ImageType = ZendaDexImageTypeEnum.Height_Intensity;
+        /// <summary>
+        /// Assigns every default of this setting. Shared by the constructor and OnReset, and kept
+        /// private so that construction does not go through an overridable method.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            NetSettings.IP = DefaultIP;
+            NetSettings.Port = DefaultPort;
+            TriggerMode = DefaultTriggerMode;
+            BatchPoint = DefaultBatchPoint;
+            Exposure = DefaultExposure;
+            ImageType = DefaultImageType;
             Profile = DefaultProfile;
         }
     }
